Dropping a dragged item onto a slot that already holds another item silently overwrites that slot's record. The previous occupant stays drawn in the same slot, its origin slot is left empty, and picking the occupant up later clears the record of the item that replaced it. I want such a drop to swap the two items: the dragged item takes the slot and the occupant glides back to where the drag began. Designers also need a per-item switch in the inspector to forbid trading places. A refused swap should behave like a drop outside every slot.

The header comment says how a drag works. OnMouseDown frees the item's slot. ItemContainer's enter and exit handlers write the hovered slot into aItemContainer, and OnMouseUp settles on that slot or on oldItemContainer. In OnMouseUp, the branch for a drop on a slot takes aItemContainer on trust. It makes that slot oldItemContainer, parents the item to it, aims Target at it and writes aItemContainer.innerItem = this. Nothing looks at what innerItem held before that write.

Take item A in slot S1 and item B in slot S2, and drag A onto S2. Pressing frees S1 and hovering sets A.aItemContainer to S2. On release the first check in OnMouseUp fails because S1 is not S2. The drop branch then makes S2 A's home and writes S2.innerItem = A. B still points at S2 and is still a child of S2, so both items sit stacked there. S1 records nothing, and S2 only knows about A. B's record is out of step from then on. Its own slot is S2, so picking B up later probably frees S2 and wipes the record of A. A slot can hold one item, so this is a real gap in the item's main job.

The fix I want is a swap. The dragged item takes the drop slot, and the occupant is sent to the slot the drag began from. The drag began from the only slot that has just become free, so the occupant always has somewhere to go. I also add a public field, Swappable, which defaults to true. It shows up in the inspector next to tip, so a locked item can refuse to be moved. A swap happens only if both items are Swappable. Otherwise the drop counts as a miss and the dragged item returns home through the branch that already handles drops outside every slot.

OnMouseUp needs the home slot, but the drop branch overwrites oldItemContainer. So I read it into a local, homeContainer, at the very top, before any branch runs. Between the existing same-slot check and the drop branch, I add a short block that runs only for a real drop on a different slot. That means DragingItem is set, aItemContainer is not null and aItemContainer is not homeContainer. The block reads the occupant from aItemContainer.innerItem. If the occupant is there but one of the pair is not Swappable, it clears the occupant and sets aItemContainer to null. The existing else-if for a miss then runs unchanged. It puts aItemContainer back to oldItemContainer, aims Target at it and writes the item back into its slot. I mend the comment on that branch so it also names this case.

The excluded case matters. When the item is dropped back onto its own slot, aItemContainer equals homeContainer, and the header says that slot was freed when the press began. Skipping the check there makes sure an item never displaces itself or a stale record. It also keeps the same-slot path exactly as it behaves today.

Moving the occupant needs a way to put an item into a slot without a drag. I add a public method, SendTo(ItemContainer), which sets up everything OnMouseUp's drop branch sets up. It sets both aItemContainer and oldItemContainer to the new slot, parents the item to it, aims Target at it, writes container.innerItem and sets Follow to true. Update then glides the item in with the same SmoothDamp and SmoothTime as any drop. Inside the drop branch, after the dragged item has claimed the slot, the occupant is sent home with displaced.SendTo(homeContainer). The order does not matter because SendTo writes into the home slot, not the drop slot, so the two records never overwrite each other.

One alternative the code suggests is to put the swap in ItemContainer, since its handlers already redirect Item.DragingItem. But ItemContainer only knows which slot is hovered. The home slot, the release and the final decision all live in OnMouseUp, so the swap belongs there. A second alternative is to refuse every drop onto an occupied slot. That would be simpler, but it makes rearranging equipment tedious, and the Swappable switch already covers items that must stay put.

I also think about where the occupant should sit while it glides. Parenting it to AirStyle would draw it above the other slots. But Update only reparents when the distance is exactly zero, so the occupant could stay under AirStyle for a long time. SendTo parents immediately instead, as the drop branch does for the dragged item. A refused swap follows the existing miss path, so the dragged item stays under AirStyle while it glides home, just as it does after a drop outside every slot today. I leave that path as it is.

Here is how the new lines handle the example. A is dragged from S1 onto S2, which holds B, and both are Swappable. homeContainer is S1 and the displaced item is B. The drop branch makes S2 A's slot and writes S2.innerItem = A. B.SendTo(S1) sets B.aItemContainer and B.oldItemContainer to S1, parents B to S1, aims B's Target at S1 and writes S1.innerItem = B. Both items then glide to their new places and each slot records the right item. If B has Swappable off instead, the displaced item is cleared and A.aItemContainer becomes null. The miss branch sets it back to S1 and writes S1.innerItem = A. S2 keeps B untouched.

Some edge cases still need checking. An occupant that is still gliding from an earlier swap is simply re-aimed. Its velocity in v carries over, which SmoothDamp handles smoothly. If the occupant is grabbed mid-glide, its aItemContainer already names the new slot, so pressing frees the right record. DragingItem is still cleared and ItemSystem.The.EndDrag is still called exactly once, at the end of OnMouseUp. Swappable defaults to true, so existing scenes start swapping without any setup. That is the intended change in behaviour.

A test should pin down the outcome of the swap. After dragging the first item onto the second item's slot, each slot's innerItem should be the other item, the displaced item's aItemContainer should be the origin slot and Item.DragingItem should be null. A second case should set Swappable to false on the occupant and check that both slots keep their original items. A third should drop an item back on its own slot and check that nothing else moves.

@@ -2,8 +2,10 @@
  * Lets a UI item be dragged between slots. OnMouseDown registers it as the static DragingItem and
  * frees its slot, and OnMouseDrag keeps it under the cursor. Meanwhile ItemContainer's enter and
  * exit handlers write the hovered slot into aItemContainer. OnMouseUp settles on that slot or on
- * oldItemContainer, and Update then glides the item there. ItemSystem.The is told at the start,
- * during and at the end of each drag.
+ * oldItemContainer, and Update then glides the item there. If the chosen slot already holds
+ * another item, the two trade places when both allow it: the occupant is sent to the slot the
+ * drag started from and glides there; otherwise the drop counts as a miss. ItemSystem.The is told
+ * at the start, during and at the end of each drag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,11 @@
     public float SmoothTime = 0.3f;
     Vector2 v = Vector2.zero;
     public string tip = string.Empty;
+    /// <summary>
+    /// Whether this item may trade places with another one. A drop onto an occupied slot swaps
+    /// the two items only when both allow it; otherwise the dropped item returns to its slot.
+    /// </summary>
+    public bool Swappable = true;
     // Use this for initialization
     void Start()
     {
@@ -80,14 +87,43 @@
         ItemSystem.The.Draging(this);
     }
     public CardSkill Card;
+    /// <summary>
+    /// Moves the item into container without a drag: it becomes the item's slot and its contents,
+    /// and Update glides the item onto it. Used for the occupant that a drop pushes out.
+    /// </summary>
+    public void SendTo(ItemContainer container)
+    {
+        aItemContainer = container;
+        oldItemContainer = container;
+        transform.SetParent(container.transform);
+        Target = container.gameObject;
+        container.innerItem = this;
+        Follow = true;
+    }
     public void OnMouseUp()
     {
         Follow = true;
+        // The slot the drag started from. oldItemContainer is overwritten below once the drop
+        // lands, and an occupant pushed out of the drop slot is sent here.
+        var homeContainer = oldItemContainer;
 
         if (oldItemContainer == aItemContainer)
         {
             aItemContainer = oldItemContainer;
             transform.SetParent(aItemContainer.transform);
+        }
+
+        // A slot other than the home one may already hold an item. The two trade places only if
+        // both are Swappable; otherwise the drop is treated like one outside every slot.
+        Item displaced = null;
+        if (DragingItem != null && aItemContainer != null && aItemContainer != homeContainer)
+        {
+            displaced = aItemContainer.innerItem;
+            if (displaced != null && !(Swappable && displaced.Swappable))
+            {
+                displaced = null;
+                aItemContainer = null;
+            }
         }
 
         if (DragingItem != null && aItemContainer != null)
@@ -96,10 +132,16 @@
             transform.SetParent(aItemContainer.transform);
             Target = aItemContainer.gameObject;
             aItemContainer.innerItem = this;
+            if (displaced != null)
+            {
+                // The occupant takes over the slot this item came from.
+                displaced.SendTo(homeContainer);
+            }
         }
         else if (DragingItem != null && aItemContainer == null)
         {
-            // Dropped outside every slot: it goes back to its last slot and is written back there.
+            // Dropped outside every slot, or onto an occupied slot whose item will not trade
+            // places: it goes back to its last slot and is written back there.
             aItemContainer = oldItemContainer;
             Target = oldItemContainer.gameObject;
             aItemContainer.innerItem = this;
